The seek bar can only be moved with a mouse press or drag. It cannot take keyboard focus, so Tab never reaches it. Arrow keys, Page Up/Down, Home and End do nothing, and neither does the mouse wheel. For a volume control this is a real gap, and it shuts out keyboard-only users. The bar should step its value from the keyboard and the wheel, and the step sizes should be settable. These new inputs must follow the same rule as a click: the candidate value goes to ValueChanged, and Value moves only when the handler agrees. Setting Value from code must still raise nothing.

Today the bar reacts only to the left mouse button. OnMouseLeftButtonDown captures the mouse and calls Seek. OnMouseMove calls Seek while capture is held, and OnMouseLeftButtonUp releases it. Seek turns the pointer's x position into a fraction of ActualWidth and clamps it to 0..1. It then raises ValueChanged with a ref flag that starts false and assigns Value only when a handler set the flag. Nothing else in the class produces a candidate value. The constructor also never makes the control focusable. UserControl keeps Focusable and IsTabStop false by default, so the bar cannot receive keys even if I add key handling, and Tab skips it.

The feature has two parts. First, the control has to be reachable: it needs to take focus, be a tab stop, and take focus when clicked, so that a user who clicks and then reaches for the arrow keys gets what they expect. Second, keys and wheel turns must produce candidate values that go through exactly the same consent path as the mouse. The consent rule is the whole contract of this class. The volume handler elsewhere in the program subscribes through ValueChangedHandler and decides whether to accept, so a keyboard step that wrote Value directly would skip that decision and break the contract.

For this reason I pull the clamp-ask-assign part of Seek into its own method, RequestValue(double). Seek keeps its width guard and the position arithmetic and then hands over the raw fraction. The keyboard and wheel paths call RequestValue with their own candidates. The clamp moves into RequestValue, so all sources get it. The alternative would be to copy the flag dance into OnKeyDown and OnMouseWheel, which invites the three copies to drift apart. Another option is to set Value and raise afterwards, but that would turn consent into notification, which is the opposite of what the class promises.

The keys follow the usual slider conventions. Left and Down step down by SmallChange, Right and Up step up by it. PageDown and PageUp step by LargeChange. Home asks for 0 and End asks for 1. Any other key goes to base.OnKeyDown unhandled. A handled key gets e.Handled = true, which also stops arrow keys from moving focus away while the bar has it. The wheel steps by SmallChange in the direction of the sign of Delta and ignores a zero delta. It takes one step per event, whatever the magnitude, so a fast spin on a high-resolution wheel gives several small steps rather than one large jump. The wheel needs no focus, because WPF routes it to the element under the pointer.

The step sizes become public properties SmallChange and LargeChange, with defaults of 0.05 and 0.2. Those are reasonable for a 0..1 volume, and callers that care can change them. Their setters reject NaN and negative values with ArgumentOutOfRangeException. A negative small step would silently swap the direction of the arrow keys, and NaN would flow through Math.Min and Math.Max and reach the handler as NaN. This guard belongs to the new feature, not to anything already present.

Steps are computed from the current Value, so there is an edge case. The comment in UpdateFill says Value itself is not clamped, so code can set Value to, say, 1.3. Pressing Left then asks for 1.25, which RequestValue clamps to 1. The handler sees 1, and if it agrees Value becomes 1. That is the right outcome: the first user step brings an out-of-range value back into range instead of passing an out-of-range candidate to the handler. The mouse path already clamped, so handlers never see anything outside 0..1 from any source.

Now some concrete values. Suppose Value is 0.5 and the user presses Right. Under the present code nothing happens, because the control never gets the key. Under the new code RequestValue receives 0.55 and raises ValueChanged with 0.55. If the handler sets allowChanged, Value becomes 0.55 and the fill is redrawn. If it does not, Value stays 0.5. A mouse press at x = 50 on a 200-pixel bar still yields 0.25, because Seek divides 50 by 200 as before and RequestValue leaves 0.25 unchanged by the clamp. The existing example comment stays true.

Pressing End when Value is already 1 raises ValueChanged with 1 again. I leave this alone on purpose. Clicking the same spot twice already raises twice with the same value, and filtering repeats only for keys would make the sources behave differently. A handler that cares can compare the value itself.

Some things stay as they are. Setting Value from code raises nothing, because the Value setter is untouched and only RequestValue raises. The mouse path's width guard stays in Seek, where it belongs, since only the position arithmetic divides by ActualWidth. Keys and wheel work even before layout gives the bar a width. They don't need one, and the fill will simply show the right width once SizeChanged runs UpdateFill. The ValueChangedHandler delegate and the ValueChanged event keep their signatures, so the volume subscription compiles and behaves as today for mouse input. The header comment and the class summary describe clicks and drags as the only sources, so both need updating to name the wheel and the keys and the shared route through RequestValue.

Calling Focus() in OnMouseLeftButtonDown before CaptureMouse is a small change in behaviour, but a caller could notice it: clicking the bar now takes keyboard focus from whatever had it. That is what a focusable slider does, and without it the keyboard support would only be reachable by tabbing. I update the comment there so it explains why focus is taken.

Tests should pin down several things. Right from 0.5 offers 0.55. Left from 0 offers 0 rather than -0.05. Left from an out-of-range 1.3 offers 1. Home and End offer exactly 0 and 1. A declining handler leaves Value unchanged for keys and for the wheel. A positive Delta steps up and a negative one steps down. Unhandled keys are left unhandled. Assigning a negative or NaN SmallChange or LargeChange throws.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal track with a fill whose width is Value's share of the control's width, and
- * turns mouse presses and drags into candidate values passed to ValueChanged. Seek computes the
- * position, asks the handlers through the ref flag and only then sets Value, which redraws the
+ * turns mouse presses and drags, wheel turns and the arrow, page, Home and End keys into candidate
+ * values passed to ValueChanged. Every source goes through RequestValue, which clamps the
+ * candidate, asks the handlers through the ref flag and only then sets Value, which redraws the
  * fill. The fill is recomputed on every resize too.
  */
 using System;
@@ -13,8 +14,8 @@
 namespace WpfLibrary.UserControls
 {
     /// <summary>
-    /// A bar for a value from 0 to 1. A click or drag raises ValueChanged; Value follows only when
-    /// the handler allows it. Setting Value from code raises nothing.
+    /// A bar for a value from 0 to 1. A click, drag, wheel turn or key press raises ValueChanged;
+    /// Value follows only when the handler allows it. Setting Value from code raises nothing.
     /// </summary>
     public class SeekBar : UserControl
     {
@@ -28,10 +29,14 @@
 
         readonly Border _fill = new Border();
         double _value = 0;
+        double _smallChange = 0.05;
+        double _largeChange = 0.2;
 
         public SeekBar()
         {
             Height = 12;
+            Focusable = true;
+            IsTabStop = true;
             var track = new Border();
             track.Background = Brushes.WhiteSmoke;
             track.BorderBrush = Brushes.Gray;
@@ -57,6 +62,34 @@
             }
         }
 
+        /// <summary>
+        /// The step taken by the arrow keys and by one wheel turn. Defaults to 0.05.
+        /// </summary>
+        public double SmallChange
+        {
+            get { return _smallChange; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _smallChange = value;
+            }
+        }
+
+        /// <summary>
+        /// The step taken by Page Up and Page Down. Defaults to 0.2.
+        /// </summary>
+        public double LargeChange
+        {
+            get { return _largeChange; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _largeChange = value;
+            }
+        }
+
         void UpdateFill()
         {
             // Value itself is not clamped; only the drawn width is kept between empty and full.
@@ -69,7 +102,14 @@
                 return;
             // Example: a press at x = 50 on a 200-pixel bar gives 0.25, and a drag past either end
             // gives 0 or 1.
-            double value = Math.Max(0, Math.Min(1, e.GetPosition(this).X / ActualWidth));
+            RequestValue(e.GetPosition(this).X / ActualWidth);
+        }
+
+        // Clamps the candidate to 0..1, offers it to the handlers and sets Value only with their
+        // consent. Mouse, wheel and keys all come through here.
+        void RequestValue(double value)
+        {
+            value = Math.Max(0, Math.Min(1, value));
             bool allowChanged = false;
             if (ValueChanged != null)
                 ValueChanged(this, value, ref allowChanged);
@@ -79,8 +119,9 @@
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
-            // Capture keeps mouse moves coming while dragging outside the bar, and OnMouseMove
-            // only seeks while it is held.
+            // Focus lets the keys work right after a click. Capture keeps mouse moves coming while
+            // dragging outside the bar, and OnMouseMove only seeks while it is held.
+            Focus();
             CaptureMouse();
             Seek(e);
             e.Handled = true;
@@ -96,5 +137,47 @@
         {
             ReleaseMouseCapture();
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Steps start from the current Value, so a Value set out of range from code is pulled
+            // back into range by the first step.
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Down:
+                    RequestValue(_value - _smallChange);
+                    break;
+                case Key.Right:
+                case Key.Up:
+                    RequestValue(_value + _smallChange);
+                    break;
+                case Key.PageDown:
+                    RequestValue(_value - _largeChange);
+                    break;
+                case Key.PageUp:
+                    RequestValue(_value + _largeChange);
+                    break;
+                case Key.Home:
+                    RequestValue(0);
+                    break;
+                case Key.End:
+                    RequestValue(1);
+                    break;
+                default:
+                    base.OnKeyDown(e);
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            // One SmallChange per wheel event, whatever the size of Delta.
+            if (e.Delta == 0)
+                return;
+            RequestValue(_value + (e.Delta > 0 ? _smallChange : -_smallChange));
+            e.Handled = true;
+        }
     }
 }
